There is no way to put the game's settings back to their defaults. A player who ends up with a bad window position, an odd palette or muted sound has to find and delete the settings file by hand. A restore-defaults option should reset everything except the saved game.

Today the defaults exist only as fallbacks in `Initialise`. Each `XmlHelper.GetX` call gets its default there: -1 for window width and height, -99999 for the window position, `Windowed`, false for the three drawing flags, `Spectrum`, and 80 for both volumes. Those values apply only when an element is missing from the file. Once a value has been stored, `SaveSettings` writes it back on every exit, so a bad window position or a zero volume persists. The only way out is to delete the file.

I want a public `ResetToDefaults` that assigns those same values to the static properties. One route is to have `Initialise` call it first and pass the current property values as the Get fallbacks, so the defaults live in one place. That would rewrite every line of `Initialise` for a small option. Instead I'll keep the same literals in the new method and state in its summary that they match what `Initialise` uses. The two lists have to stay in step.

The method leaves `State` alone, because restoring display and sound options must not throw away the player's saved game. It does not touch the file or the XmlHelper data source either. The caller decides when to persist by calling `SaveSettings`, and until then the file keeps the old values. Callers that already applied settings probably need to reapply them. The graphics code reads `WindowWidth`/`WindowHeight` and `VideoMode`, and `MusicManager` copies `MusicVolume` into its own field, so a menu action has to refresh those afterwards. After a reset the width of -1 means a size is picked from the zoom, and -99999 means no stored position. I'll also extend the header comment so it mentions the reset.

Example: with Palette EGA, SoundVolume 35 and State "abc", calling the method today isn't possible, and the values persist. After it, Palette is Spectrum, SoundVolume is 80 and State is still "abc". A test should call it after setting non-default values and check that every property equals what `Initialise` yields for an empty Settings element, with `State` unchanged.

@@ -5,7 +5,8 @@
  * is absent. Until Initialise runs, the properties hold their type defaults: 0, false, the first
  * enum member and null. The data source stays set afterwards, and code that sets its own, such as
  * GameLoop.EnterRoom, replaces it. SaveSettings builds a fresh element from the current values and
- * overwrites the file, so any element it does not list is dropped.
+ * overwrites the file, so any element it does not list is dropped. ResetToDefaults puts every
+ * setting but State back to those defaults in memory only; the file changes at the next save.
  */
 using System.IO;
 using System.Xml;
@@ -102,6 +103,25 @@
             State = XmlHelper.GetString("State", string.Empty);
         }
 
+        /// <summary>
+        /// Puts every setting except State back to the value Initialise gives it when none is
+        /// stored, so the two lists must stay in step. The file is not touched until SaveSettings.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            WindowWidth = -1;
+            WindowHeight = -1;
+            WindowLeft = -99999;
+            WindowTop = -99999;
+            VideoMode = VideoModeType.Windowed;
+            GraphicsDiagnostics = false;
+            DrawSmooth = false;
+            DrawScanlines = false;
+            Palette = GamePaletteType.Spectrum;
+            SoundVolume = 80;
+            MusicVolume = 80;
+        }
+
         public static void SaveSettings()
         {
             // Enums are written by member name, the same form GetEnum's defaults take above, and
